Switching the module to revision 0 or 1 and then back to 2 or later silently leaves a push button unused when it was set to external temperature. Trying an older revision should not cost users that setting: restore it on return, unless another choice was made meanwhile.

On revisions 0 and 1, SwitchToRevision hides the external-temperature choice and, where a button has TExternal selected, sets TExternal to false and NotUsed to true. That reset is right, because a hidden choice must not stay active. The trouble is that nothing records that it happened. The branch for 2 and later only sets ShowTExternalOption to true, so the choice reappears while the button stays on NotUsed, and the user has to notice and select it again.

Take button 1 with TExternal selected, switched to revision 1 and then to 3. Today it ends with TExternal false and NotUsed true. With the selection remembered, it ends with TExternal true and NotUsed false, while revision 1 itself still sees exactly the reset it sees now. A button that never had TExternal selected behaves as before in both directions.

I keep one boolean per button, set at the moment the reset happens. Leaving TExternal set while hidden would avoid the extra state, but revisions 0 and 1 would then carry a selection they do not offer. The flag is only ever set in the reset, so going from 1 to 0 before returning does not lose it. Restoring also requires NotUsed to still be true, so a different mode picked on the older revision wins. Someone who deliberately wants NotUsed there cannot be told apart from the automatic fallback, and gets TExternal back; I accept that.

Both flags are cleared on every switch to 2 or later, even when a button's current work mode has no such option, so an old memory cannot surface on some later switch. The memory lives only in the object, so an element that is reloaded on an older revision probably still comes back as not used. Tests should pin the round trip for each button separately, the path 3, 1, 0, 3, and the case where another choice is made in between.

@@ -308,6 +308,10 @@
 
         }
 
+        // Set when a switch to revision 0 or 1 clears a button's TExternal selection.
+        private bool _button1HadTExternal;
+        private bool _button2HadTExternal;
+
         /// <summary>
         /// Runs the base switch, then sets whether each button's external-temperature choice is
         /// shown, based on the revision number.
@@ -328,10 +332,11 @@
                     if (option != null)
                     {
                         option.ShowTExternalOption = false;
-                        // Only a selected TExternal is reset; switching back to 2 or later shows
-                        // the choice again but does not restore the old selection.
+                        // Only a selected TExternal is reset; it is remembered so that switching
+                        // back to 2 or later can restore it.
                         if (option.TExternal)
                         {
+                            _button1HadTExternal = true;
                             option.TExternal = false;
                             option.NotUsed = true;
                         }
@@ -342,24 +347,37 @@
                         option2.ShowTExternalOption = false;
                         if (option2.TExternal)
                         {
+                            _button2HadTExternal = true;
                             option2.TExternal = false;
                             option2.NotUsed = true;
                         }
                     }
                     break;
-                // Every revision from 2 upward only makes the choice visible again and leaves the
-                // current selection as it is.
+                // Every revision from 2 upward makes the choice visible again and restores a
+                // TExternal cleared by an earlier switch if the button is still not used.
                 default: // 2, 3 or any later revision
                     OptionTemdisPushButtonConsumedMode option1 = SignalButton1.OptionsForCurrentWorkMode.FirstOrDefault(p => p is OptionTemdisPushButtonConsumedMode) as OptionTemdisPushButtonConsumedMode;
                     if (option1 != null)
                     {
                         option1.ShowTExternalOption = true;
+                        if (_button1HadTExternal && option1.NotUsed)
+                        {
+                            option1.NotUsed = false;
+                            option1.TExternal = true;
+                        }
                     }
                     OptionTemdisPushButtonConsumedMode option3 = SignalButton2.OptionsForCurrentWorkMode.FirstOrDefault(p => p is OptionTemdisPushButtonConsumedMode) as OptionTemdisPushButtonConsumedMode;
                     if (option3 != null)
                     {
                         option3.ShowTExternalOption = true;
+                        if (_button2HadTExternal && option3.NotUsed)
+                        {
+                            option3.NotUsed = false;
+                            option3.TExternal = true;
+                        }
                     }
+                    _button1HadTExternal = false;
+                    _button2HadTExternal = false;
                     break;
             }
         }
